The language a user picks on the device cannot be recorded in the local languages table, and whatever selection the table holds is overwritten with the incoming value whenever a sync saves that language. A full reload loses it entirely.

We want to record one language as the selected one, clearing any other, and be told when the code is unknown, in which case nothing changes. A sync should be able, on request, to keep the stored selection. If a full reload no longer contains that language, the incoming flags apply. Saves that do not ask for this must behave as today.

The save treats Selected as just another column of the incoming data. Both the INSERT and the UPDATE bind language.Selected straight from the batch, so the stored value never has a say. When lastSyncedDate equals the default date, the DELETE empties the table first, and after that there is no old value left to consult. Selected therefore always mirrors the last batch that mentioned the language, which is wrong if the flag is meant to carry a choice made on the device.

There are two halves to the need. Something has to write the choice, and the save has to be able to respect it. Keeping the stored flag without a way to set it would only preserve an older batch's opinion. Setting it without protecting it would last until the next sync that touches the row. I do both here, since both come down to the same column of the same table.

For the save I add an optional keepSelection argument that defaults to false. The language service calls SaveLanguagesAsync with the batch and the date, and that call still compiles and still binds the incoming flags. Turning the behaviour on for everyone would be shorter, but it would change what existing syncs store, and some of them may rely on the server deciding. The argument does change the method's signature, so any separately built caller needs a rebuild.

The order inside the transaction matters. The selected row has to be read before the DELETE, otherwise a full reload finds nothing to keep. I read it with FindWithQuery on the transaction connection, so the read and the writes belong to one unit. An alternative is to leave Selected out of the UPDATE, but that does nothing for a full reload, where every row goes through the INSERT. Working out one value per language and binding it in both statements covers both routes with the same rule.

The rule is that if a stored selection exists, a language is selected only when its code equals the stored one; otherwise the incoming flag is used. Simply copying each known row's old flag is not enough, because a new language arriving with Selected true would then sit beside the user's choice. If several rows are already flagged, the query returns one of them and that one counts; the other flagged rows are cleared only when the batch includes them. The incoming language objects are not modified, so a caller still holding the batch sees the flags it passed in.

Take a table with "he" selected and "en" not, and a full reload bringing "en" with Selected true and "he" with false. Under the present lines the table ends with "en" selected and "he" not. With keepSelection true, "he" is read before the DELETE, "en" is inserted with false and "he" with true. Now take an incremental save holding only "en" with true. Today that sets "en" and leaves "he" alone, so both are flagged; with the argument on, "en" is written as false and "he" remains the only one.

A full reload can also drop the chosen language. If "he" is absent from the new contents, keeping it as the reference would write false to every row and leave nobody selected. So inside the default-date branch I forget the stored choice when no incoming language has its code, and the batch's own flags apply. That check belongs only there, because an incremental save does not empty the table and the chosen row survives even when the batch does not mention it. On a first sync the table is empty, the lookup gives null, and the incoming flags are used.

SelectLanguageAsync flags the requested row first and looks at the affected row count. Only when a row matched does it clear the others, so a mistyped or null code leaves the earlier selection as it is and returns false. Clearing first would lose the choice on a bad code. Both updates run in one transaction, so a failure between them cannot leave two languages flagged. I leave LastModifiedOn alone, because the save uses it as the timestamp of a batch and a local choice is not one.

Tests should pin the full reload and the incremental save from the example, each with the argument on and off, plus a reload that drops the chosen language and a first sync into an empty table. For the selection itself, they should check that choosing "en" after "he" leaves only "en" flagged and returns true, and that an unknown code returns false with "he" still selected. Whoever triggers the sync still has to pass true to benefit, and where that belongs has to be checked separately.

@@ -1,5 +1,6 @@
 using TalmeDor.UK.Models;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -15,16 +16,31 @@
         /// </summary>
         /// <param name="languagesData">The languages data.</param>
         /// <param name="lastSyncedDate">The last synced date.</param>
+        /// <param name="keepSelection">True to keep the stored selection instead of the incoming Selected flags.</param>
         /// <returns></returns>
-        public async Task SaveLanguagesAsync(LanguageDTO languagesData, DateTimeOffset lastSyncedDate)
+        public async Task SaveLanguagesAsync(LanguageDTO languagesData, DateTimeOffset lastSyncedDate, bool keepSelection = false)
         {
             await DataBaseConnection.SqlConnection.RunInTransactionAsync(transaction =>
             {
+                // Read before the table can be emptied below. Null means there is no selection to
+                // keep, and the incoming flags are used.
+                LanguageModel chosenLanguage = null;
+                if (keepSelection)
+                {
+                    chosenLanguage = transaction.FindWithQuery<LanguageModel>("SELECT * FROM LanguageModel WHERE Selected = ?", true);
+                }
+
                 // A default sync date means no earlier sync, so the table is emptied first and the
                 // batch becomes the full contents.
                 if (lastSyncedDate == Utilities.GenericMethods.GetDefaultDateTime())
                 {
                     transaction.Execute("DELETE FROM LanguageModel");
+
+                    // A selected language that is missing from the new contents cannot be kept.
+                    if (chosenLanguage != null && !languagesData.Languages.Any(item => item.LanguageCode == chosenLanguage.LanguageCode))
+                    {
+                        chosenLanguage = null;
+                    }
                 }
 
                 // One timestamp is taken per batch so every row written in this call gets the same
@@ -38,17 +54,22 @@
                     LanguageModel existingLanguage = transaction.FindWithQuery<LanguageModel>("SELECT * FROM LanguageModel WHERE SystemId = ? AND LanguageCode = ? ",
                         language.SystemId, language.LanguageCode);
 
+                    // With a kept selection only that language is selected, new ones included.
+                    var selected = chosenLanguage == null
+                        ? language.Selected
+                        : language.LanguageCode == chosenLanguage.LanguageCode;
+
                     if (existingLanguage == null)
                     {
                         //Insert Record
                         transaction.Execute("INSERT INTO LanguageModel (LanguageCode, SystemId, Language, IsLeftAligned, Selected, CreatedOn, LastModifiedOn) VALUES (?, ?, ?, ?, ?, ?, ?)",
-                            language.LanguageCode, language.SystemId, language.Language, language.IsLeftAligned, language.Selected, languagesData.LastModifiedOn, languagesData.LastModifiedOn);
+                            language.LanguageCode, language.SystemId, language.Language, language.IsLeftAligned, selected, languagesData.LastModifiedOn, languagesData.LastModifiedOn);
                     }
                     else
                     {
                         //Update Record
                         transaction.Execute("UPDATE LanguageModel SET Language = ?, IsLeftAligned = ?, Selected = ?, LastModifiedOn = ? WHERE LanguageCode = ? ",
-                            language.Language, language.IsLeftAligned, language.Selected, languagesData.LastModifiedOn, language.LanguageCode);
+                            language.Language, language.IsLeftAligned, selected, languagesData.LastModifiedOn, language.LanguageCode);
                     }
                 }
             });
@@ -57,6 +78,27 @@
             languagesData.ErrorCode = Utilities.Enums.ErrorCodes.NoError;
         }
 
+
+        /// <summary>
+        /// Marks one stored language as selected and clears the others asynchronous.
+        /// </summary>
+        /// <param name="languageCode">The language code.</param>
+        /// <returns>False when no row has that code; the earlier selection is then kept.</returns>
+        public async Task<bool> SelectLanguageAsync(string languageCode)
+        {
+            int selectedRows = 0;
+            await DataBaseConnection.SqlConnection.RunInTransactionAsync(transaction =>
+            {
+                selectedRows = transaction.Execute("UPDATE LanguageModel SET Selected = ? WHERE LanguageCode = ?", true, languageCode);
+
+                // The others are cleared only once the requested language is known to exist.
+                if (selectedRows > 0)
+                {
+                    transaction.Execute("UPDATE LanguageModel SET Selected = ? WHERE LanguageCode <> ?", false, languageCode);
+                }
+            });
+            return selectedRows > 0;
+        }
 
         /// <summary>
         /// Gets the supported languages asynchronous.
